Distributed loads that do not act along all three axes come out as wrong segments. A purely vertical line load with two positions produces no segment at all, and a load along two axes joins the start of one axis to the end of another, so an exporter that asks only for the loaded axes silently loses or distorts line loads. Each segment should join the same axis at neighbouring positions, whichever axes the load has. A load at a single point should form no segments. Loads broken down along all axes must give the same segments as now. It is fine if a load is read in full when it is broken down.

ForEachLoadSegment turns a flat run of load components into start and end pairs, and it does so with a fixed offset of 3. Its own comment states the condition: the component three places later is the same axis at the next position only when every position contributes X, Y and Z. Nothing enforces that condition, and nothing tells a caller when it fails.

It fails easily, because the DistributedLoad overload of DeconstructLoad takes includeAll with a default of false. In that mode DeconstructVector keeps only the axes whose share of the direction exceeds the tolerance, so a position may contribute one or two components instead of three. The flat sequence then has a shorter period, while the pairing still steps by three.

A vertical load shows the worst case. Take direction (0, 0, -1), a unit factor of 1 and values 3 and 5 at positions 0 and 1, followed by the closing zero pair that the loop skips. The sequence is Z -3 at 0 and Z -5 at 1. With offset 3 there is no component three places after the first, so the action never runs and the load vanishes without an error. With a count of one component per position, the action runs once, on Z -3 and Z -5.

Two axes are just as bad in a different way. Direction (1, 0, -1) with the same values gives X 3, Z -3, X 5, Z -5. Today the only pair is the first with the fourth, X 3 at position 0 with Z -5 at position 1, which is a segment that changes axis halfway. Stepping by two gives X 3 with X 5, then Z -3 with Z -5, which is what the load means.

Longer vertical loads hide the fault better. With four real positions the sequence has four Z components, and the present code produces one pair, from position 0 straight to position 3. The two values in between are dropped. An export like that looks plausible, which makes it worse than a missing load.

This matters in practice: the SAF export breaks its line loads down with includeAll set to false and passes the result to ForEachLoadSegment. The ETABS export passes true, so it meets the three-axis condition and already gets correct pairs. Whatever I do must repair the first without moving the second.

The missing piece of information is the number of components per position, and the only place that knows it for certain is DeconstructLoad, at the moment it picks the axes. The direction of a DistributedLoad is one vector shared by all positions, so the count is constant along the load. I therefore let the returned sequence carry that count, and ForEachLoadSegment uses it as the offset. The small class that holds both, LoadComponentSequence, is private.

I considered fixing this by switching the SAF side to includeAll. That would satisfy the offset of 3, but it would also produce zero-valued segments for axes the load does not have, and the exporter probably writes whatever it receives. It would also leave the trap open for the next caller. Adding an offset parameter to ForEachLoadSegment is no better, since a caller has no direct way to know how many axes passed the tolerance.

Another option is to remember the last component seen for each axis and pair on that. It reads well, but these lines only construct LoadComponent and never read its direction back, so I would have to check what it exposes. It would also quietly join the end of one load to the start of another if two sequences were chained. Carrying the count keeps the existing pairing helper and its order of calls as they are.

The signatures keep returning IEnumerable of LoadComponent. Callers store the result under that type or with var, and a narrower declared type could upset code that later reassigns a var to a filtered query. The cost is a type test inside ForEachLoadSegment. A sequence that does not come directly from DeconstructLoad, for instance one that has been filtered, falls back to three components per position, which is exactly today's reading. I state that in the remarks, because a caller who filters components and then asks for segments still needs to know it.

Single-position loads need the same treatment. The PointLoad overload returns three forces followed by three moments, all at position 0, and offset 3 would pair force X with moment X as if they bounded a segment. Recording all six as belonging to one position leaves nothing to pair. A ConcentratedLoad has at most three components, so it forms no segment today and still forms none, but it should carry its count like the others.

There is one visible side effect. The concentrated and distributed overloads are iterators now, so they read the load only when enumerated, and read it again on every enumeration. They have to know the axis count up front, so I build the list at the call. A bad load then fails at the call instead of in the first loop step, and later changes to the load are not picked up. The PointLoad overload already builds its list this way. Mixing axes fixed early with values read late would be harder to reason about.

The degenerate counts need a look as well. If no axis is kept, the count is zero, but then the sequence is empty too, so there is no component that could be paired with itself. A distributed load with only one real position gives exactly one position's worth of components, and the action is not called, just as now. A null sequence fails the type test and goes on to the pairing helper with offset 3, so whatever it does with null today it still does. The file comment also credits ForEachWithOffset with forming the segments, and it should describe the count instead.

Tests should pin the vertical load with two positions to one call with values -3 and -5, the two-axis load to two calls in X then Z order, and a four-position vertical load to three consecutive segments. A load broken down with includeAll true should give the same pairs, in the same order, as a plain list of the same components, which guards the ETABS path. A point load should produce no calls, and a hand-made list should still be paired at a distance of three.

@@ -2,9 +2,9 @@
  * Static helpers that turn model geometry and loads into the pieces exporters write. Curves become
  * segments classified by span type, with their control points. Load vectors are split into
  * per-axis components. Further helpers test for columns, walls, planar surfaces and inner
- * openings. Load components come out as flat sequences, and ForEachWithOffset walks such a
- * sequence pairwise to form segments. CollectResultSelectors resolves named result selections into
- * parallel lists.
+ * openings. Load components come out as flat sequences that know how many components each position
+ * contributes, and ForEachLoadSegment uses that count to pair them into segments, axis by axis.
+ * CollectResultSelectors resolves named result selections into parallel lists.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -17,6 +17,7 @@
 using Quadaria.Models;
 using Quadaria.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private const double LoadDirectionTolerance = 1e-8;
 
+    /// <summary>
+    /// The number of components per position that is assumed for a load component sequence that
+    /// does not carry its own count: one for each of X, Y and Z.
+    /// </summary>
+    private const int DefaultComponentsPerPosition = 3;
+
     [Obsolete]
     public static bool AsSurface(IBrep brep, out ICurve outerBoundaryCurve, double toleranceIsPlanar, MessageLogger logger = null)
     {
@@ -120,33 +127,44 @@
 
     /// <summary>
     /// Each chosen axis yields one component at the load's position, scaled by unitFactor. For
-    /// example, values (0, 0, -2) with factor 1000 yield a single Z component of -2000.
+    /// example, values (0, 0, -2) with factor 1000 yield a single Z component of -2000. There is
+    /// only one position, so ForEachLoadSegment forms no segment from the result.
     /// </summary>
     public static IEnumerable<LoadComponent> DeconstructLoad(ConcentratedLoad load, double unitFactor, bool includeAll = false, double loadDirectionTolerance = LoadDirectionTolerance)
     {
-      var components = DeconstructVector(load.Values, includeAll, loadDirectionTolerance);
+      var components = DeconstructVector(load.Values, includeAll, loadDirectionTolerance).ToList();
+      var result = new List<LoadComponent>(components.Count);
       foreach (var (direction, value) in components)
-        yield return new LoadComponent(direction, load.Position, value * unitFactor);
+        result.Add(new LoadComponent(direction, load.Position, value * unitFactor));
+      return new LoadComponentSequence(result, components.Count);
     }
 
     /// <summary>
     /// Multiplies each position's value by every direction component and by the unit factor. For
     /// example, direction (0, 0, -1) with values 3 and 5 gives Z -3 and then Z -5.
     /// </summary>
+    /// <remarks>
+    /// The components are built at the call, position by position. The direction is shared by all
+    /// positions, so each one contributes the same axes. The result records their number, which
+    /// lets ForEachLoadSegment find the same axis at the next position.
+    /// </remarks>
     public static IEnumerable<LoadComponent> DeconstructLoad(DistributedLoad load, double unitFactor, bool includeAll = false, double loadDirectionTolerance = LoadDirectionTolerance)
     {
       var positions = load.Positions;
-      var components = DeconstructVector(load.Direction, includeAll, loadDirectionTolerance);
+      var components = DeconstructVector(load.Direction, includeAll, loadDirectionTolerance).ToList();
+      var result = new List<LoadComponent>();
       // Pairs position i with value i; the last position is the zero pair that DistributedLoad
-      // appends for the engine, so it yields nothing.
+      // appends for the engine, so it adds nothing.
       for (int i = 0; i < positions.Count - 1; i++)
         foreach (var (direction, value) in components)
-          yield return new LoadComponent(direction, load.Positions[i], load.Values[i] * value * unitFactor);
+          result.Add(new LoadComponent(direction, positions[i], load.Values[i] * value * unitFactor));
+      return new LoadComponentSequence(result, components.Count);
     }
 
     /// <summary>
     /// Always returns six components at position 0: three force components and then three moment
-    /// components, each in X, Y, Z order, zeros included, because includeAll is set.
+    /// components, each in X, Y, Z order, zeros included, because includeAll is set. All six belong
+    /// to the same position, so ForEachLoadSegment never pairs a force with a moment.
     /// </summary>
     public static IEnumerable<LoadComponent> DeconstructLoad(PointLoad load, double forceUnitFactor, double momentUnitFactor, double loadDirectionTolerance = LoadDirectionTolerance)
     {
@@ -155,7 +173,7 @@
         result.Add(new LoadComponent(direction, 0, value * forceUnitFactor));
       foreach (var (direction, value) in DeconstructVector(load.moment, includeAll: true, loadDirectionTolerance))
         result.Add(new LoadComponent(direction, 0, value * momentUnitFactor));
-      return result;
+      return new LoadComponentSequence(result, result.Count);
     }
 
     /// <summary>
@@ -179,13 +197,22 @@
     }
 
     /// <summary>
-    /// Offset 3 pairs each component with the one three places later. When every position
-    /// contributes all three axes, as it does with includeAll, that is the same axis at the next
-    /// position.
-    /// </summary>
+    /// Calls action on each component and the one for the same axis at the next position. For
+    /// direction (0, 0, -1) with values 3 and 5, the only call is (Z -3, Z -5). For direction
+    /// (1, 0, -1) with the same values, the calls are (X 3, X 5) and then (Z -3, Z -5).
+    /// </summary>
+    /// <remarks>
+    /// A sequence that comes straight from DeconstructLoad knows how many components each position
+    /// contributes, and that number is the distance between the two ends of a segment. Any other
+    /// sequence, including a filtered or chained one, is read as contributing all three axes at
+    /// every position.
+    /// </remarks>
     public static void ForEachLoadSegment(this IEnumerable<LoadComponent> components, Action<LoadComponent, LoadComponent> action)
     {
-      components.ForEachWithOffset(3, action);
+      int offset = components is LoadComponentSequence sequence
+        ? sequence.ComponentsPerPosition
+        : DefaultComponentsPerPosition;
+      components.ForEachWithOffset(offset, action);
     }
 
     /// <summary>
@@ -345,6 +372,37 @@
     }
 
     /// <summary>
+    /// Load components in position order, along with the number of components that every position
+    /// contributes. Axes without load may be left out, so that number differs from load to load.
+    /// </summary>
+    private sealed class LoadComponentSequence : IEnumerable<LoadComponent>
+    {
+      private readonly List<LoadComponent> components;
+
+      public LoadComponentSequence(List<LoadComponent> components, int componentsPerPosition)
+      {
+        this.components = components;
+        ComponentsPerPosition = componentsPerPosition;
+      }
+
+      /// <summary>
+      /// The distance from a component to its counterpart at the next position. It is zero only
+      /// when no axis was chosen, and then the sequence is empty.
+      /// </summary>
+      public int ComponentsPerPosition { get; }
+
+      public IEnumerator<LoadComponent> GetEnumerator()
+      {
+        return components.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
+    /// <summary>
     /// Three parallel lists that Add keeps aligned, so index k in each list refers to the same
     /// selection.
     /// </summary>
